The progress helpers for converting and deleting features always send the dialog a new message at every changed percent, up to about a hundred per run. Code that starts a long operation cannot ask for coarser updates. Let it choose, when creating either helper, how many percent lie between two reports, from 1 to 100, and reject anything outside that range with an argument exception. The chosen spacing must also work for small feature counts, where the percentage jumps by several points at once, and the bar should advance by the same spacing. Code that gives only the maximum must see no difference.

Both progress classes already have the idea of a report interval. `CovertProgress` and `DeleteProgress` each store `m_reportInterval`, and `showProgress` consults it before calling `PerformStep`. But the constructors take only `max` and fix the interval at 1, so the setting has no effect: any percentage modulo 1 is zero, and every change of percentage is reported.

For a long run that means about a hundred messages to a modal dialog, each formatted and pushed through `PerformStep`. That is a sensible default, but whoever starts the operation is better placed to judge whether every percent or every tenth percent is useful. So I want the interval to be a constructor argument, in both classes, since they follow the same scheme and a difference between them would be surprising.

Simply passing the value into the field is not enough, because the present condition only works well at 1. It demands that the percentage be an exact multiple of the interval. With a `max` of 7, steps 0 to 7 give 0, 14, 28, 42, 57, 71, 85 and 100. With an interval of 10 the modulo test would accept only 0 and 100, and the dialog would sit still for the whole run in between. The default hides this weakness today.

What I want instead is a report whenever the percentage enters a new span of the chosen width. Dividing both the previous and the current percentage by the interval and comparing the quotients does that. For the `max` of 7 and interval 10, the quotients are 0, 1, 2, 4, 5, 7, 8 and 10, all different, so all eight steps are reported. For a `max` of 200 and interval 5, steps 0 to 9 give percentages 0 to 4 and only step 0 shows; step 10 gives 5 and shows next.

The start value of -1 needs care. In C# integer division truncates toward zero, so -1 / 10 is 0, the same quotient as for 0 percent, and the very first report would be lost. A comment in the constructor promises that the first call is reported even at 0 percent, so I accept any negative previous value as a reason to report. I also keep the existing check that the percentage has changed at all, in front of the new test. With interval 1 the whole condition then reduces to exactly that check, which is what the present one amounts to.

The bar is the second thing tied to the interval. It runs from 0 to 100 and moves by `StepSize` on each report, which is 1 today. With a report only every 10 percent and a step of 1, it would barely move: eleven reports for a run that passes every percent. Setting `StepSize` to the interval keeps the bar in proportion. I assume the property takes an int, as the literal assigned to it now suggests; the build will confirm that. The first report at 0 percent already moves the bar by one step, so it runs one interval ahead, just as it runs one percent ahead now. With small counts it still moves one step per report, so it can fall short of the text, as it already does; I leave that alone.

The range has to be checked, because the interval is now a divisor. Zero would throw a division error in the middle of a conversion, a negative value makes no sense, and anything above 100 would give the same single report that a mistake would. I throw `ArgumentOutOfRangeException` first thing in the constructor, before the progress manager is fetched, so that a bad value cannot leave a modal dialog open without an object to close it. The check applies whether or not a progress manager exists, so the mistake surfaces everywhere.

I keep the constructor with one argument and let it delegate with an interval of 1, rather than giving the new parameter a default value. Existing calls then compile and bind as before. Exposing a settable property is the other route, but the step size is set once while the item is being prepared, so changing the interval mid-run would leave the two out of step.

One consequence deserves a note in the documentation. With an interval that does not divide 100, such as 30, the last span starts at 90, and 100 falls into the same span, so it gets no report of its own if an earlier step already reached 90. I prefer to say that a divisor of 100 works best rather than add a special case.

A test should pin down the default first: `max` 200 with one argument reports step 0, stays silent at step 1 and reports step 2. Then it should cover `max` 7 with interval 10 giving eight reports, `max` 200 with interval 5 reporting at steps 0 and 10 but not between, and 0 and 101 being rejected. Each case belongs to both classes, with a stand-in progress item that probably has to be supplied through the progress manager.

@@ -57,7 +57,21 @@
     /// Initializes a new instance of the <see cref="CovertProgress"/> class.
     /// </summary>
     /// <param name="max">The max.</param>
-    public CovertProgress(int max) {
+    public CovertProgress(int max)
+      : this(max, 1) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CovertProgress"/> class with a chosen report interval.
+    /// </summary>
+    /// <param name="max">The max.</param>
+    /// <param name="reportInterval">The percent between two reports, from 1 to 100. Divisors of 100 work best,
+    /// because otherwise 100 percent may not get a report of its own.</param>
+    public CovertProgress(int max, int reportInterval) {
+      // Checked before the view is opened, so a bad value cannot leave a dialog behind.
+      if(reportInterval < 1 || reportInterval > 100) {
+        throw new ArgumentOutOfRangeException("reportInterval");
+      }
       // Without a ProgressManager the item stays null, and every later call on this object does
       // nothing.
       Cyvovo.Core.UI.Progress.Obsolete.ProgressManager progressManager = Cyvovo.Core.UI.Progress.Obsolete.ProgressManager.Instance();
@@ -65,12 +79,12 @@
         this.m_max = max;
         this.m_progressItem = progressManager.CreateProgressItem();
         this.m_progressItem.Done = false;
-        this.m_progressItem.StepSize = 1;
+        this.m_progressItem.StepSize = reportInterval;
         this.m_progressItem.Name = Resources.FeatureConvertProcess;
         this.m_progressItem.Minimum = 0;
-        this.m_reportInterval = 1;
+        this.m_reportInterval = reportInterval;
         // The bar runs from 0 to 100 percent regardless of max. Each reported step advances it by
-        // StepSize 1.
+        // StepSize, which equals the report interval.
         this.m_progressItem.Maximum = 100;
         // Starting at -1 ensures the first call, even at 0 percent, is reported.
         this.m_prevpercentage = -1;
@@ -106,9 +120,13 @@
         // Integer percentage, e.g. step 37 of max 200 gives 3700 / 200 = 18. max must be non-zero.
         // step * 100 overflows int for steps above 21,474,836.
         percentage = step * 100 / max;
-        // Only a change in percentage is reported. With max 200, steps 0 and 1 both give 0, so
-        // only step 0 shows, and the dialog gets at most about 100 messages.
-        if(this.m_prevpercentage != percentage && percentage % this.m_reportInterval == 0) {
+        // Only entering a new span of m_reportInterval percent is reported. With max 200 and
+        // interval 1, steps 0 and 1 both give 0, so only step 0 shows, and the dialog gets at most
+        // about 100 messages. Spans are compared because a small max skips exact multiples: max 7
+        // gives 0, 14, 28 and so on. The first call needs its own test, since -1 / 10 is 0.
+        if(this.m_prevpercentage != percentage
+          && (this.m_prevpercentage < 0
+            || percentage / this.m_reportInterval != this.m_prevpercentage / this.m_reportInterval)) {
           String log = String.Format(Resources.ConvertingFeature, percentage, step, max);
           this.m_progressItem.PerformStep(log);
         }
@@ -174,7 +192,21 @@
     /// Initializes a new instance of the <see cref="DeleteProgress"/> class.
     /// </summary>
     /// <param name="max">The max.</param>
-    public DeleteProgress(int max) {
+    public DeleteProgress(int max)
+      : this(max, 1) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeleteProgress"/> class with a chosen report interval.
+    /// </summary>
+    /// <param name="max">The max.</param>
+    /// <param name="reportInterval">The percent between two reports, from 1 to 100. Divisors of 100 work best,
+    /// because otherwise 100 percent may not get a report of its own.</param>
+    public DeleteProgress(int max, int reportInterval) {
+      // Checked before the view is opened, so a bad value cannot leave a dialog behind.
+      if(reportInterval < 1 || reportInterval > 100) {
+        throw new ArgumentOutOfRangeException("reportInterval");
+      }
       Cyvovo.Core.UI.Progress.Obsolete.ProgressManager progressManager = Cyvovo.Core.UI.Progress.Obsolete.ProgressManager.Instance();
       if(null != progressManager) {
         this.m_max = max;
@@ -183,10 +215,10 @@
         Cyvovo.Core.UI.Progress.Obsolete.ProgressManager.Instance().OpenView(Cyvovo.Core.UI.Progress.Obsolete.ProgressDialogType.PROGRESS_MODAL_DIALOG_BAR);
         this.m_progressItem = Cyvovo.Core.UI.Progress.Obsolete.ProgressManager.Instance().CreateProgressItem();
         this.m_progressItem.Done = false;
-        this.m_progressItem.StepSize = 1;
+        this.m_progressItem.StepSize = reportInterval;
         this.m_progressItem.Name = "Feature Convert Process";
         this.m_progressItem.Minimum = 0;
-        this.m_reportInterval = 1;
+        this.m_reportInterval = reportInterval;
         this.m_progressItem.Maximum = 100;
         this.m_prevpercentage = -1;
       } else {
@@ -218,7 +250,10 @@
         // Same integer arithmetic as CovertProgress: max must be non-zero, and step * 100 must fit
         // in an int.
         percentage = step * 100 / max;
-        if(this.m_prevpercentage != percentage && percentage % this.m_reportInterval == 0) {
+        // Reports on entering a new span of m_reportInterval percent, as CovertProgress does.
+        if(this.m_prevpercentage != percentage
+          && (this.m_prevpercentage < 0
+            || percentage / this.m_reportInterval != this.m_prevpercentage / this.m_reportInterval)) {
           String log = String.Format(Resources.DeletingFeature, percentage, step, max);
           this.m_progressItem.PerformStep(log);
         }
